The exchange menu table can only hand back every row it holds, in arrival order. Deleted menus, and menus outside their open and close times, come back with the rest, and display order is ignored, so each screen has to repeat that filtering and sorting itself. The table should answer these questions directly: which menus are open at a given time, optionally narrowed to one job or one asset category, in display order with ties in arrival order, and which live menu has a given id. A close time of 0 should mean no end. Existing reads must keep returning exactly what they do today.

The table has one method that adds rows and one property that returns them. AddData appends whatever it is given, and GetAllData returns data_list itself. The opening comment says outright that there is no lookup or sorting and that unwanted rows stay until a caller filters them out. So a row with a non-zero delete_flg_, or one whose close_date_time_ has long passed, comes back next to the menus a player may really use.

That is awkward because the rules for what can be shown belong to the columns of this table. The record exposes OpenDateTime, CloseDateTime, DisplayOrder and DeleteFlg as plain values and says nothing about how they combine. Any screen that lists menus has to decide whether the closing moment is still open, what a zero close time means and how equal display orders are arranged. Two screens can easily decide differently.

I split the work in two. The record answers questions about itself: whether it is open at a time, whether it carries a category, whether it is displayed before another and whether it is deleted. The table does the scanning and ordering. That keeps each rule beside the column it reads, and a caller holding a single record can use the same rule as the queries.

For the time window I take the opening moment as open and the closing moment as closed. With that reading, a menu closing at 200 and its successor opening at 200 never both appear. The caller passes the time in, in the same unit as the stored columns, because nothing here fixes that unit and reading a clock inside the table would also make the result hard to test.

A close time of 0 needs a decision. Read strictly, such a row would be closed at every time from 0 upwards, so a menu without an end could never be listed. I treat 0 as no end. That is probably how an unset column arrives, but it still has to be checked against the real master data. The comment on IsOpenAt states the rule so that nobody has to infer it.

Take four rows added in this order. A has id 1, order 20, open 100 and close 200. B has id 2, order 10, open 100 and close 0. C has id 3, order 5, the same window as A and delete flag 1. D has id 4, order 20, open 150 and close 300. Today the only answer for time 150 is GetAllData, which gives A, B, C, D. GetOpenMenus(150) gives B, A, D: C is dropped as deleted, B leads with order 10, and A stays ahead of D because both have order 20 and A arrived first. At time 200 A has closed, so the result is B, D.

The tie between A and D is why I do not call List.Sort. It does not promise to keep equal elements in their original order, so two menus with the same display order could swap places. Breaking ties by id would make the order definite only while ids are unique, and AddData accepts duplicates. Placing each accepted row after every row of equal or lower order keeps arrival order without a second key. In the worst case this is quadratic in the number of open menus, which is probably a short list.

LINQ's OrderBy is stable and would be shorter. I avoid it because ordering by an integer key has been a weak spot of ahead-of-time compilation on older Unity targets, and I do not want a master table to depend on which runtime it ships with. The insertion loop is a handful of lines and needs no new import.

The id lookup suggests a dictionary, but this class is a poor place for one. data_list is a serialized field that can be restored without going through AddData, and GetAllData hands out the live list, so a caller can add or remove rows behind the table's back. An index built in AddData would go stale in both cases. A scan on each call always reflects the list as it stands.

Duplicates need a definite answer as well. If two rows share id 7 and neither is deleted, FindMenu(7) returns the one added first. If the first carries a delete flag, it is passed over and the second is returned. With no live match the result is null. FindMenu deliberately ignores the open and close times: a caller resolving a stored id may need a menu that has just closed, and IsOpenAt is there when the window matters.

The job query compares job_id_ exactly. It is tempting to let 0 stand for every job, but nothing in these lines establishes that, and guessing would mix menus into a job's list without warning. A caller who wants the rows stored under 0 asks for 0. Categories differ, because a record has five slots and probably does not fill them all. There I treat 0 as an unused slot, so a search for category 0 matches nothing, where a plain comparison would match nearly every partly filled row.

The comment on data_list says null entries are not rejected, so the scans skip them. Without that, a single AddData(null) would break every query, while GetAllData would go on working. The results are new lists, unlike the one GetAllData returns, so removing an item from a result leaves the table alone. The records inside are still the shared ones.

Existing behaviour stays put. GetAllData still returns the same reference with every row in it, AddData still only appends, and the record gains no stored field, so what Unity serializes does not change. The record carries a Lua class attribute on its declaration; whether scripts see the new members depends on how that binding is produced, which needs checking before any script relies on them. Several comments also have to move with the code, above all the opening one, which would otherwise deny the lookup and ordering that now exist.

Tests should pin the boundaries: one unit before opening, exactly at opening, one unit before closing, exactly at closing, and a close time of 0 far in the future. They should cover the four-row example at 150 and 200, a category found only in the fifth slot, a search for category 0, duplicate ids with and without a deleted first row, and a null entry among valid ones. An empty table should give an empty list from each menu query and null from FindMenu. One more check should confirm that clearing a query result leaves the GetAllData count unchanged.

@@ -3,9 +3,10 @@
  * ItemExchangeMenuData records. Each record is a flat set of public fields, numbered 0 to 18 in
  * declaration order by CpSerializeField, and each field has a read-only property that returns it
  * unchanged. Rows enter data_list through AddData or Unity serialization. They are read back
- * through GetAllData in the order they arrived. The table does no lookup, sorting or validation,
- * so rows with a delete flag set, or with open and close times outside the present moment, stay in
- * the list until a caller filters them out.
+ * through GetAllData in the order they arrived, unfiltered: rows with a delete flag set, or with
+ * open and close times outside the present moment, are part of that list. The GetOpenMenus queries
+ * leave both kinds out and return the rest in display order. FindMenu looks up one row by id and
+ * skips deleted rows only. Nothing is validated when a row is added.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,15 @@
 		public long OpenDateTime { get { return open_date_time_; } }
 		/// <summary>公開終了日・時間</summary>
 		public long CloseDateTime { get { return close_date_time_; } }
+		/// <summary>
+		/// True while the menu is published. time uses the unit of the stored columns; the opening
+		/// moment is open, the closing moment is closed, and a close_date_time_ of 0 means no end.
+		/// </summary>
+		public bool IsOpenAt(long time)
+		{
+			if (time < open_date_time_) { return false; }
+			return close_date_time_ == 0 || time < close_date_time_;
+		}
 		/// <summary>報酬アイテム分類1</summary>
 		public int AssetCategoryId1 { get { return asset_category_id1_; } }
 		/// <summary>報酬アイテム分類2</summary>
@@ -83,8 +93,25 @@
 		public int AssetCategoryId4 { get { return asset_category_id4_; } }
 		/// <summary>報酬アイテム分類5</summary>
 		public int AssetCategoryId5 { get { return asset_category_id5_; } }
+		/// <summary>
+		/// True when one of the five slots holds assetCategoryId. 0 is an unused slot and never matches.
+		/// </summary>
+		public bool HasAssetCategory(int assetCategoryId)
+		{
+			if (assetCategoryId == 0) { return false; }
+			return asset_category_id1_ == assetCategoryId
+				|| asset_category_id2_ == assetCategoryId
+				|| asset_category_id3_ == assetCategoryId
+				|| asset_category_id4_ == assetCategoryId
+				|| asset_category_id5_ == assetCategoryId;
+		}
 		/// <summary>表示順</summary>
 		public int DisplayOrder { get { return display_order_; } }
+		/// <summary>True when this menu is listed ahead of other; an equal order is not ahead.</summary>
+		public bool IsDisplayedBefore(ItemExchangeMenuData other)
+		{
+			return display_order_ < other.display_order_;
+		}
 		/// <summary>サムネイル</summary>
 		public string ThumbPath { get { return thumb_path_; } }
 		/// <summary>作成日時</summary>
@@ -101,19 +128,22 @@
 		public string DeleteUserId { get { return delete_user_id_; } }
 		/// <summary>削除フラグ</summary>
 		public int DeleteFlg { get { return delete_flg_; } }
+		/// <summary>True for a logically deleted row: any delete_flg_ other than 0.</summary>
+		public bool IsDeleted { get { return delete_flg_ != 0; } }
 	} 
 
 	/// <summary>
 	/// Holds every row in insertion order and rejects neither duplicates nor null entries.
 	/// SerializeField exposes this protected field to Unity's serializer, so its contents may be
-	/// restored from serialized data as well as filled by AddData.
+	/// restored from serialized data as well as filled by AddData. The queries therefore scan it on
+	/// each call; an index built in AddData would miss restored rows.
 	/// </summary>
 	[SerializeField] protected List<ItemExchangeMenuData> data_list;
 
 	public ItemExchangeMenuTable()
 	{
-		// Starting with an empty, non-null list lets GetAllData and AddData work before any row is
-		// loaded; a fresh table reports a count of 0, not null.
+		// Starting with an empty, non-null list lets GetAllData, AddData and the queries work before
+		// any row is loaded; a fresh table reports a count of 0, not null.
 		data_list = new List<ItemExchangeMenuData>();
 	}
 	#region CpMasterTable
@@ -133,6 +163,7 @@
 	/// <summary>
 	/// Returns the internal list itself rather than a copy. Adding, removing or sorting through
 	/// that reference changes this table, and later AddData calls appear in a list fetched earlier.
+	/// Deleted and unpublished rows are included; GetOpenMenus leaves them out.
 	/// </summary>
 	public List<ItemExchangeMenuData> GetAllData
 	{
@@ -141,12 +172,60 @@
 
 	/// <summary>
 	/// Appends without checking ids: AddData(a) then AddData(b) with equal item_exchange_menu_id_
-	/// keeps both rows, with a at index 0 and b at index 1.
+	/// keeps both rows, with a at index 0 and b at index 1. FindMenu returns a unless a is deleted.
 	/// </summary>
 	public void AddData(ItemExchangeMenuData item)
 	{
 		data_list.Add(item);
 	}
     #endregion // CpDataTable
+
+	#region Menu queries
+
+	/// <summary>
+	/// Returns the undeleted menus open at time, in display order. Each call builds a new list, so
+	/// changing the result does not change this table.
+	/// </summary>
+	public List<ItemExchangeMenuData> GetOpenMenus(long time)
+	{
+		return CollectOpenMenus(time, item => true);
+	}
+
+	/// <summary>GetOpenMenus narrowed to rows whose job_id_ is exactly jobId.</summary>
+	public List<ItemExchangeMenuData> GetOpenMenusByJob(long time, int jobId)
+	{
+		return CollectOpenMenus(time, item => item.job_id_ == jobId);
+	}
+
+	/// <summary>GetOpenMenus narrowed to rows with assetCategoryId in any slot.</summary>
+	public List<ItemExchangeMenuData> GetOpenMenusByAssetCategory(long time, int assetCategoryId)
+	{
+		return CollectOpenMenus(time, item => item.HasAssetCategory(assetCategoryId));
+	}
+
+	/// <summary>
+	/// Returns the first undeleted row with the id, open or not, or null when there is none.
+	/// </summary>
+	public ItemExchangeMenuData FindMenu(int itemExchangeMenuId)
+	{
+		return data_list.Find(item => item != null && !item.IsDeleted
+			&& item.item_exchange_menu_id_ == itemExchangeMenuId);
+	}
+
+	private List<ItemExchangeMenuData> CollectOpenMenus(long time, Predicate<ItemExchangeMenuData> match)
+	{
+		List<ItemExchangeMenuData> menus = new List<ItemExchangeMenuData>();
+		foreach (ItemExchangeMenuData item in data_list)
+		{
+			if (item == null || item.IsDeleted || !item.IsOpenAt(time) || !match(item)) { continue; }
+
+			// Inserting behind equal orders keeps ties in arrival order, which List.Sort does not promise.
+			int index = menus.Count;
+			while (index > 0 && item.IsDisplayedBefore(menus[index - 1])) { index--; }
+			menus.Insert(index, item);
+		}
+		return menus;
+	}
+	#endregion // Menu queries
 }
 } // namespace SELLEVIK.Chopin
